Collection tiles for cards, clubs and nations always show their count as "collected/total", for example "3/10". For large sets that figure is hard to read at a glance. It also does not answer the question players usually have, which is how far along they are or how many items they still need. Designers should be able to choose, per tile prefab in the inspector, whether a tile shows the fraction, a percentage, or the number still missing. A finished set should read as complete. The current fraction display must stay the default, and league tiles should keep their club count.

Today the `build` method fills the Quantity text in three near-identical places: the card, club and nation cases. Each one reads a two-element list from the shared layout. Index 0 is the collected count and index 1 is the total. Each then writes `quantities[0] + "/" + quantities[1]` into the text. The same pair also drives `fillAmount` on the filler image. The league case is different: it writes the club count followed by " CLUBS" and hides the bar.

The format is hard-coded three times. No tile can present the same numbers another way without copying the change into all three branches.

The need is a presentation choice rather than new data. The lists already hold everything required. A percentage is collected times a hundred over the total, and the number still missing is the total minus collected. So the change can stay inside this behaviour and does not touch the layout's lookup tables.

I want the choice to be settable per prefab, because tiles are instantiated from a prefab by the layout. The natural home is a public serialized field on this MonoBehaviour. Unity shows a public enum field as a dropdown in the inspector, which makes it far clearer than a magic int. The file already uses magic ints for `parameterType`, and I don't want to repeat that for a designer-facing setting.

The enum will have three values: `Fraction`, `Percentage` and `Remaining`. The field defaults to `Fraction`. That way every existing prefab, and every tile built through `build(1, league.id)` or `build(2, pair.Key.id)`, renders exactly as it does now unless someone changes the setting.

Rather than adding a three-way switch inside each of the three cases, I route all three text assignments through one private helper that takes the collected count and the total and returns the string. I considered pushing the fill assignment and the interactable check into that helper as well, since they repeat too. That would widen the change beyond its purpose and could alter behaviour, so the helper only formats text. The fill and button logic stay exactly where they are.

For the percentage I use integer division, `collected * 100 / total`. With non-negative counts this always rounds down, so a nearly complete set of 199 out of 200 shows "99%" rather than a misleading "100%". Only a truly complete set reaches "100%". That matches the existing rule that only an exactly full bar, with `barValue == 1f`, gets the blue colour.

The total can be zero; the code already handles that case by making the button non-interactable. The current fraction shows "0/0" there, which I leave untouched. The percentage would divide by zero, and in integer arithmetic that throws rather than producing NaN. The helper therefore returns "0%" when the total is zero, before any division.

For the remaining mode I compute `total - collected`. When the total is positive and nothing is missing, the text reads "COMPLETE" instead of "0 LEFT". I test with `<= 0` so that a collected count above the total, should the data ever contain one, still reads as complete rather than showing a negative number. An empty set with total zero shows "0 LEFT" and not "COMPLETE", because calling a set with nothing in it complete would be wrong. The tile is disabled anyway.

Take a card with three of ten collected. Today it shows "3/10" with the bar at 0.3. Under the new code the default still shows "3/10". The percentage setting shows "30%", and the remaining setting shows "7 LEFT". The bar is 0.3 and its colour is the same in all three, because `fillAmount` is computed exactly as before.

Now a club with ten of ten. The default shows "10/10", the percentage "100%", and the remaining mode "COMPLETE". In every mode the bar is exactly 1, so the text and bar still turn blue through the unchanged block after the switch.

The league branch keeps writing its club count with " CLUBS" and never calls the helper. League tiles have no collected/total pair to reformat, and the task explicitly keeps them as they are.

Comments need mending. The card case comment says 3 of 10 "shows 3/10"; it should now say that is the default and point to the setting. The header comment describing what build loads should mention that the count text follows the chosen format. The new field and enum get doc comments in the same `/// <summary>` style the file already uses.

A test should pin down four things. With the default setting, all three tile types produce byte-identical text to today. The percentage output floors, for example 199 of 200 gives "99%" and 2 of 3 gives "66%". A zero total gives "0%" without throwing. The remaining mode distinguishes a finished set ("COMPLETE") from an empty one ("0 LEFT").

@@ -4,7 +4,8 @@
  * method stores the type and id, loads the tile's picture, name and counts from that layout's
  * lookup tables, and tints the fill bar by how complete it is. Start attaches the click listener,
  * which reads the stored fields only when the tile is clicked, so build may run before or after
- * Start.
+ * Start. Card, club and nation tiles write their count in the format picked by quantityFormat,
+ * which can be set per prefab in the inspector; league tiles always show their club count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
     /// apply.
     /// </summary>
     int parameterType, valueId;
+
+    /// <summary>
+    /// How a collected/total pair is written into the Quantity text.
+    /// </summary>
+    public enum QuantityFormat
+    {
+        /// <summary>"3/10": collected over total, the original display.</summary>
+        Fraction,
+        /// <summary>"30%": share collected, rounded down so only a full set shows 100%.</summary>
+        Percentage,
+        /// <summary>"7 LEFT": how many are still missing, or "COMPLETE" once none are.</summary>
+        Remaining
+    }
+
+    /// <summary>
+    /// Display format for card, club and nation counts. League tiles ignore it and keep their
+    /// club count. Defaults to Fraction so existing prefabs look the same.
+    /// </summary>
+    public QuantityFormat quantityFormat = QuantityFormat.Fraction;
 
     // Use this for initialization
     void Start()
@@ -91,9 +111,9 @@
                 Image.GetComponent<Image>().sprite = card.SpriteMini;
                 Name.GetComponent<Text>().text = card.Name.ToUpper();
                 // Index 0 holds the collected count and index 1 the total, so 3 of 10 shows "3/10"
-                // and fills the bar to 0.3.
+                // with the default quantityFormat and fills the bar to 0.3.
                 List<int> quantities = MyCardsCollectionLayoutBehaviour.current.quantitiesByCardType[card];
-                Quantity.GetComponent<Text>().text = quantities[0] + "/" + quantities[1];
+                Quantity.GetComponent<Text>().text = formatQuantity(quantities[0], quantities[1]);
                 FilledBarFiller.GetComponent<Image>().fillAmount = ((float)quantities[0] / (float)quantities[1]);
 
                 // A total of zero disables the button, so the tile cannot set a filter with
@@ -125,7 +145,7 @@
                 StartCoroutine(club.setImageToImageComponent(Image.GetComponent<Image>()));
                 Name.GetComponent<Text>().text = club.Name.ToUpper();
                 List<int> clubQuantities = MyCardsCollectionLayoutBehaviour.current.quantitiesByClub[club];
-                Quantity.GetComponent<Text>().text = clubQuantities[0] + "/" + clubQuantities[1];
+                Quantity.GetComponent<Text>().text = formatQuantity(clubQuantities[0], clubQuantities[1]);
                 FilledBarFiller.GetComponent<Image>().fillAmount = (float)clubQuantities[0] / (float)clubQuantities[1];
 
                 if (clubQuantities[1] == 0)
@@ -141,7 +161,7 @@
                 StartCoroutine(nation.setImageToImageComponent(Image.GetComponent<Image>()));
                 Name.GetComponent<Text>().text = nation.Name.ToUpper();
                 List<int> nationQuantities = MyCardsCollectionLayoutBehaviour.current.quantitiesByNation[nation];
-                Quantity.GetComponent<Text>().text = nationQuantities[0] + "/" + nationQuantities[1];
+                Quantity.GetComponent<Text>().text = formatQuantity(nationQuantities[0], nationQuantities[1]);
                 FilledBarFiller.GetComponent<Image>().fillAmount = (float)nationQuantities[0] / (float)nationQuantities[1];
 
                 if (nationQuantities[1] == 0)
@@ -166,4 +186,33 @@
             FilledBarFiller.GetComponent<Image>().color = new Color(1 - ((barValue - 0.5f) * 2), barValue * 2, 0f);
         }
     }
+
+    /// <summary>
+    /// Builds the Quantity text for a collected/total pair in the chosen quantityFormat, e.g.
+    /// 3 of 10 gives "3/10", "30%" or "7 LEFT".
+    /// </summary>
+    string formatQuantity(int collected, int total)
+    {
+        switch (quantityFormat)
+        {
+            case QuantityFormat.Percentage:
+                // Integer division rounds down, so 199 of 200 shows "99%" and only a finished set
+                // reads "100%". An empty set shows "0%" instead of dividing by zero.
+                if (total == 0)
+                {
+                    return "0%";
+                }
+                return (collected * 100 / total) + "%";
+            case QuantityFormat.Remaining:
+                int remaining = total - collected;
+                // An empty set is not complete, so it keeps the "0 LEFT" text.
+                if (total > 0 && remaining <= 0)
+                {
+                    return "COMPLETE";
+                }
+                return remaining + " LEFT";
+            default:
+                return collected + "/" + total;
+        }
+    }
 }
